Stepping to the next monster and stepping to the previous one are written out as two nearly identical methods, each with its own busy check, cleanup and load start. A change to how switching works has to be made twice, and the two directions can drift apart. Switching should be described once for both directions, with the same wrap-around and the same blocking while a monster loads.

GetNextMonster and GetPreviousMonster both test loading.enabled, move index by one, correct it if it has run off one end of monsterList, call DisableBuffDebuff and start GetNewMonster. Only the direction and the end that needs correcting differ. Everything else is a copy, and the copies matter: the busy check is what stops a second switch while a load is running, and the cleanup has to happen before the monster is replaced. If someone adds a step to one method and forgets the other, going forward and going back behave differently, and that is easy to miss in a viewer that is mostly stepped forward.

I keep both methods under their present names and signatures as one-line calls, and put the shared body in a private SwitchMonster that takes the step, 1 or -1. Whatever is bound to the two names, probably the button listeners and the key handling, then needs no change. Dropping the two names and passing the step from each call site would also work, but it would spread bare 1 and -1 values around and touch more code for no gain.

For the wrap I considered a single modulo expression, adding the list length before taking the remainder. It is shorter, but it divides by monsterList.Length and so brings in a new failure for an empty list, and it would also fold an index that is far out of range, where the present equality checks leave it alone. I prefer to carry over the two comparisons as they stand, against monsterList.Length and against -1. For an index inside the list, a step of 1 can only meet the first and a step of -1 only the second, so having both in one method changes no result.

With 62 names and index 61, the present GetNextMonster computes 62, sees that it equals the length and sets 0; SwitchMonster(1) does the same. From index 0, the present GetPreviousMonster computes -1 and sets 61, and SwitchMonster(-1) also ends at 61. From index 5 the two directions give 6 and 4 before and after. While loading.enabled is true, both versions leave index untouched and start nothing. I write that check as an early return, so the body reads straight down, and the order stays index first, then DisableBuffDebuff, then the coroutine.

The summary on the loading field says which code obeys the busy flag, so it should point to SwitchMonster, where the check now sits. The field itself stays public and unchanged; an existing test assigns it, calls FinishLoad and waits for its enabled flag to go off, and none of that passes through the switching code. A test for this change should pin down the wrap at both ends, a plain step in the middle of the list, and that a request in either direction during a load leaves the position alone.

@@ -20,8 +20,8 @@
     public AudioSource bgm;
 
     /// <summary>
-    /// Its enabled flag is also the busy flag: GetNextMonster and GetPreviousMonster do nothing
-    /// while it is on, and Loading turns it on until WaitForOtherComponents turns it off.
+    /// Its enabled flag is also the busy flag: SwitchMonster does nothing while it is on, and
+    /// Loading turns it on until WaitForOtherComponents turns it off.
     /// </summary>
     public TextMeshProUGUI loading;
     public Transform spawnPoint;
@@ -379,28 +379,31 @@
     }
 
     private void GetNextMonster() {
-        if(!loading.enabled) {
-            // Wraps past the end, e.g. with 62 names index 61 becomes 0.
-            index = index + 1;
-            if(index == monsterList.Length) {
-                index = 0;
-            }
-            DisableBuffDebuff();
-            StartCoroutine(GetNewMonster());
-            
-        }
+        SwitchMonster(1);
     }
 
     private void GetPreviousMonster() {
-        if(!loading.enabled) {
-            // Wraps before the start, so 0 becomes the last index.
-            index = index - 1;
-            if(index == -1) {
-                index = monsterList.Length - 1;
-            }
-            DisableBuffDebuff();
-            StartCoroutine(GetNewMonster());
-        }
+        SwitchMonster(-1);
+    }
+
+    /// <summary>
+    /// Moves the index by step, which is 1 or -1, and loads the monster found there. Does nothing
+    /// while another monster is still loading.
+    /// </summary>
+    private void SwitchMonster(int step) {
+        if(loading.enabled) {
+            return;
+        }
+        // Wraps at both ends, e.g. with 62 names index 61 becomes 0 and index 0 becomes 61.
+        index = index + step;
+        if(index == monsterList.Length) {
+            index = 0;
+        }
+        else if(index == -1) {
+            index = monsterList.Length - 1;
+        }
+        DisableBuffDebuff();
+        StartCoroutine(GetNewMonster());
     }
 
     private void DisableBuffDebuff() {
